When the snow type changes while particles are still in the air, every one of them instantly takes on the look of the new type: falling hearts turn into flowers mid-fall, still in the heart colours. A particle should keep the texture of the type that produced it for its whole life, while new particles appear with the newly chosen look. The old ones should go on falling and fading as they do now. Selecting a type, advancing the snow ahead of time and drawing with either set of matrices must work for callers exactly as before.

The effector keeps one `TPointParticleSystem` in `mParticleSystem` and adds all seven emitters to it. Each emitter has its own pair of colours, but the texture belongs to the system, through `DiffuseTexture`. That mismatch is the cause of the problem: colour is decided per type, while the picture is decided once for everything the system draws.

`SetSnowType` makes it show. After switching off the previous emitter it assigns `mTextures[(int)snowType - 1]` to the shared system and enables the new emitter. Disabling an emitter stops it from producing more, but nothing there clears the particles it has already released. They stay in the system and are drawn on the next frame with whatever texture is bound by then.

Take type value 1 followed by type value 3. Today the first choice binds `mTextures[0]`, and the second binds `mTextures[2]` on the same system, so the particles of type 1 that are still alive are drawn with `mTextures[2]`. They keep the colours of type 1, so for that moment the screen shows a combination that belongs to neither type. With a system per type, the particles of type 1 stay in the system at index 0, which holds `mTextures[0]` for good, and type 3 emits into the system at index 2 with `mTextures[2]`.

The shape I settle on is therefore an array, `mParticleSystems`, with one entry per loaded texture. `Init` builds each entry with the same graphics device, content manager, blend settings and depth flag that the single system gets now, and gives entry `i` the texture `mTextures[i]`. After that no texture assignment is needed, and `SetSnowType` is left with what it should be doing: turning one emitter off and another on.

The obvious cheaper idea is to clear the living particles when the type changes. That hides the wrong texture, but it replaces one visible jump with another, because the sky empties at once and fills again slowly. Holding back the texture swap until the old particles have died is no better, since the new emitter would either have to wait as well or start out with the old picture. Letting each emitter carry its own texture would be neat, but it means changing the particle system class, and that is a much wider change than this problem deserves.

For the index I keep the convention the file already has: type value minus one. The texture list starts at type value 1, so sizing the systems by `mTextures.Length` gives an array with no empty slot, and the loops in `Draw` and `Update` need no check for a missing entry. `mEmitters` is different, as it is sized by `TypeCount` and indexed by the type value directly. I leave it that way, so each emitter is registered with the system at `(int)type - 1` and stored in `mEmitters` at `(int)type`.

Building the emitters needs some care, because each one is constructed from the one before it, and the source now already belongs to another system. The order inside each block does not change: construct, add to a system, store, then set the flag and colours. If adding an emitter records its owner, which it may well do, the add still comes after the copy and gives the new emitter the right owner. How the copy constructor and `AddEmitter` treat an owner is the one thing in the particle library I want to check.

`Update` and `Draw` have to reach every system, not only the one for the selected type. If only the active system were updated, particles left by the previous type would hang motionless, and if only the active one were drawn they would vanish. The parameterless `Draw` passes the camera's matrices to the overload that takes them, so the loop exists once and both ways of drawing show the same set of particles.

The price is seven systems where there is one, and seven `Draw` calls per frame. At most one emitter is enabled through `SetSnowType`, so most systems have nothing alive most of the time and should cost little. Several game states create an effector, choose a random type and draw it, so a system with no particles yet is probably already a case that `Draw` copes with. I considered creating a system only when its type is first selected, but then an emitter that is enabled directly, without going through a selection, would belong to no system and show nothing.

Drawing in several passes could in principle change how overlapping particles combine. The blend is `Blend.SourceAlpha` with `Blend.One`, which only adds light, so the order of the additions does not matter to the result. The depth flag stays on for every system, as it is now. If the system also writes depth, particles of two types that overlap could hide each other in a slightly different order during a change, and I want to look at that on screen. With a single type visible, everything still comes from one system.

A few comments describe the shared texture and stop being true. The header speaks of one system and of swapping its texture, the note above `sTextureFiles` says that `SetSnowType` does the index arithmetic, and the note on `mSnowType` says that a selection binds a texture. All three need to describe the new arrangement, because the order of the texture list now decides which system an emitter belongs to.

A test should choose type value 1, run `Update` until some particles exist, choose type value 3 and check that system 0 still holds `mTextures[0]` while system 2 holds `mTextures[2]`. It should then confirm that the older particles keep moving and eventually die after the change, which pins down the loop in `Update`. Choosing `None` after a type deserves a check as well: no emitter is enabled, and the remaining particles still fall with their own picture. Beyond that, a look at a running change from hearts to flowers is the most direct proof.

@@ -1,9 +1,9 @@
 /*
- * Drives one point-particle system that holds one emitter per effect type, all created disabled.
- * The constructor loads the seven particle textures before Init, because Init assigns the first of
- * them as the starting texture. SetSnowType turns off the current type's emitter, turns on the
- * requested one and swaps the system's single shared texture, so the drawn particles take the
- * texture of the current type. Callers then forward Update and Draw each frame, and PromptSnow
+ * Drives one point-particle system per effect type, each with that type's texture and emitter. All
+ * emitters are created disabled. The constructor loads the seven particle textures before Init,
+ * because Init gives each system its own. SetSnowType turns off the current type's emitter and turns
+ * on the requested one, so particles already in the air keep the texture they were emitted with.
+ * Callers then forward Update and Draw each frame, which reach every system, and PromptSnow
  * advances the simulation ahead of time without drawing.
  */
 using Burst.Graphics;
@@ -20,8 +20,8 @@
         static Matrix sView = Matrix.CreateLookAt(new Vector3(0, 1, 3), new Vector3(0, 1, 0), Vector3.Up);
 
         /// <summary>
-        /// Order sets texture indices: SetSnowType reads the type value minus one, so type value 1
-        /// takes the first path here and value 7 the last.
+        /// Order sets texture and particle system indices: both use the type value minus one, so
+        /// type value 1 takes the first path here and value 7 the last.
         /// </summary>
         static string[] sTextureFiles = new string[] 
         {
@@ -35,12 +35,12 @@
         };
 
         TBaseGame mBaseGame;
-        TPointParticleSystem mParticleSystem;
+        TPointParticleSystem[] mParticleSystems;
         TParticleEmitter[] mEmitters;
         Texture2D[] mTextures;
         /// <summary>
         /// Starts at the enum's zero value; once SetSnowType stores a value above None, that type's
-        /// emitter is enabled and its texture is bound.
+        /// emitter is enabled.
         /// </summary>
         TSnowEffectorType mSnowType;
 
@@ -61,17 +61,24 @@
             Matrix view = mBaseGame.ActiveCamera.View;
             Matrix projection = mBaseGame.ActiveCamera.Projection;
 
-            mParticleSystem.Draw(ref view, ref projection);
+            Draw(ref view, ref projection);
         }
 
         public void Draw(ref Matrix view, ref Matrix projection)
         {
-            mParticleSystem.Draw(ref view, ref projection);
+            for (int i = 0; i < mParticleSystems.Length; ++i)
+            {
+                mParticleSystems[i].Draw(ref view, ref projection);
+            }
         }
 
         public void Update(float dt)
         {
-            mParticleSystem.Update(dt);
+            // Every system is updated, so particles of earlier types keep moving until they die.
+            for (int i = 0; i < mParticleSystems.Length; ++i)
+            {
+                mParticleSystems[i].Update(dt);
+            }
         }
 
         void InitTextures()
@@ -88,15 +95,20 @@
 
         void Init()
         {
-            mParticleSystem = new TPointParticleSystem(mBaseGame.GraphicsDevice, mBaseGame.Content);
-            // This is only the starting texture, and SetSnowType replaces it when a type above
-            // None is chosen.
-            mParticleSystem.DiffuseTexture = mTextures[0];
-            // SourceAlpha with One adds each particle's alpha-weighted color onto what is already
-            // drawn, so overlapping particles brighten instead of hiding each other.
-            mParticleSystem.SrcBlend = Blend.SourceAlpha;
-            mParticleSystem.DestBlend = Blend.One;
-            mParticleSystem.IsDepthBufferEnabled = true;
+            // The texture belongs to the whole system, so each type gets a system of its own and
+            // its particles keep their texture after another type is chosen.
+            mParticleSystems = new TPointParticleSystem[mTextures.Length];
+            for (int i = 0; i < mParticleSystems.Length; ++i)
+            {
+                TPointParticleSystem particleSystem = new TPointParticleSystem(mBaseGame.GraphicsDevice, mBaseGame.Content);
+                particleSystem.DiffuseTexture = mTextures[i];
+                // SourceAlpha with One adds each particle's alpha-weighted color onto what is
+                // already drawn, so overlapping particles brighten instead of hiding each other.
+                particleSystem.SrcBlend = Blend.SourceAlpha;
+                particleSystem.DestBlend = Blend.One;
+                particleSystem.IsDepthBufferEnabled = true;
+                mParticleSystems[i] = particleSystem;
+            }
 
             // Sized by TypeCount and indexed by type; any slot not assigned below stays null.
             mEmitters = new TParticleEmitter[(int)TSnowEffectorType.TypeCount];
@@ -105,7 +117,7 @@
             // Template emitter for PointStar; each later emitter is built from the one before it,
             // and this method then sets only its enabled flag and its two colors.
             emitter = new TParticleEmitter(new Vector3(0, 50, -10));
-            mParticleSystem.AddEmitter(emitter);
+            mParticleSystems[(int)TSnowEffectorType.PointStar - 1].AddEmitter(emitter);
 
             mEmitters[(int)TSnowEffectorType.PointStar] = emitter;
 
@@ -134,42 +146,42 @@
             emitter.EmitInterval = 0.2f;
 
             emitter = new TParticleEmitter(emitter);
-            mParticleSystem.AddEmitter(emitter);
+            mParticleSystems[(int)TSnowEffectorType.Snow - 1].AddEmitter(emitter);
             mEmitters[(int)TSnowEffectorType.Snow] = emitter;
             emitter.IsEnabled = false;
             emitter.Color1 = Color.SkyBlue;
             emitter.Color2 = Color.PowderBlue;
 
             emitter = new TParticleEmitter(emitter);
-            mParticleSystem.AddEmitter(emitter);
+            mParticleSystems[(int)TSnowEffectorType.Star - 1].AddEmitter(emitter);
             mEmitters[(int)TSnowEffectorType.Star] = emitter;
             emitter.IsEnabled = false;
             emitter.Color1 = Color.SkyBlue;
             emitter.Color2 = Color.PowderBlue;
 
             emitter = new TParticleEmitter(emitter);
-            mParticleSystem.AddEmitter(emitter);
+            mParticleSystems[(int)TSnowEffectorType.Heart - 1].AddEmitter(emitter);
             mEmitters[(int)TSnowEffectorType.Heart] = emitter;
             emitter.IsEnabled = false;
             emitter.Color1 = Color.DeepPink;
             emitter.Color2 = Color.LightPink;
 
             emitter = new TParticleEmitter(emitter);
-            mParticleSystem.AddEmitter(emitter);
+            mParticleSystems[(int)TSnowEffectorType.Flower - 1].AddEmitter(emitter);
             mEmitters[(int)TSnowEffectorType.Flower] = emitter;
             emitter.IsEnabled = false;
             emitter.Color1 = Color.Yellow;
             emitter.Color2 = Color.Wheat;
 
             emitter = new TParticleEmitter(emitter);
-            mParticleSystem.AddEmitter(emitter);
+            mParticleSystems[(int)TSnowEffectorType.SnowFlakeA - 1].AddEmitter(emitter);
             mEmitters[(int)TSnowEffectorType.SnowFlakeA] = emitter;
             emitter.IsEnabled = false;
             emitter.Color1 = Color.Blue;
             emitter.Color2 = Color.DarkSlateBlue;
 
             emitter = new TParticleEmitter(emitter);
-            mParticleSystem.AddEmitter(emitter);
+            mParticleSystems[(int)TSnowEffectorType.SnowFlakeB - 1].AddEmitter(emitter);
             mEmitters[(int)TSnowEffectorType.SnowFlakeB] = emitter;
             emitter.IsEnabled = false;
             emitter.Color1 = Color.Tomato;
@@ -198,9 +210,8 @@
                 mSnowType = snowType;
                 if (mSnowType > TSnowEffectorType.None)
                 {
-                    // The texture is shared by the whole system. For example, type value 3 binds
-                    // mTextures[2], which is the third path in the list.
-                    mParticleSystem.DiffuseTexture = mTextures[(int)snowType - 1];
+                    // The type's own system already holds its texture, so particles left by the
+                    // previous type keep their look until they die.
                     mEmitters[(int)snowType].IsEnabled = true;
                 }
             }
